The activity notification hint can light up for a reward that sits behind a hidden tab. The player then opens the activity dialog and finds nothing to claim, and the hint stays on. The hint should appear only when an activity whose tab is currently shown has something claimable. Rewards on shown tabs must keep raising it as they do today.

HasNotifyHint joins seven claim checks with a plain or, and nothing in that expression asks whether the activity in question is on the menu. Yet the manager does treat some activities as hidden: the lookup by ActivityType searches only the visible ones and returns null for a hidden type. So the hint and the menu answer from different facts. The sum recharge check is the clearest risk, because HasCanClaimReward is called bare, and a proxy can probably still hold an unclaimed reward after its activity has stopped being shown.

Take a player for whom IsTodayClaimed is true, HasCanClaimReward is true, every other claim check is false, and SumRecharge is missing from activityList. The present expression reaches the fourth operand and returns true, so the hint points at a tab that does not exist. With the hint driven by activityList, no visible entry has the type SumRecharge, HasCanClaimReward is never asked, and the result is false. If the same player does have the SumRecharge tab, the answer is true both before and after.

I could put a show condition in front of the sum recharge check alone, but that repeats a visibility rule inside the hint and leaves the next hideable activity open to the same slip. Asking activityList itself means visibility is decided once, where the list is filled. Each activity type then maps to the claim check that belongs to it, in a small private switch, and HasNotifyHint only asks whether any visible entry passes. Types with no claim check, such as PlainText, fall to the default and return false, which matches the present expression having no operand for them.

Two consequences deserve care. The checks now run in the order of the visible tabs instead of the order of the written expression. For an or over seven answers the result is unaffected, provided the proxy methods are plain queries, which they probably are but which is worth confirming. The search still stops at the first claimable tab, so the comment about short-circuiting needs rewording, not removal. The answer also now depends on how fresh activityList is. LoginRewardMenu reaches the hint through GetInstance each time, and that call probably refreshes the list, so the menu should see current visibility. Code that held on to the manager would get visibility as of the last refresh, though the claim checks themselves would still be live.

The signature and return type of HasNotifyHint stay the same, so callers need no change. The existing quest test that expects true should keep passing as long as the tab owning its reward is visible, which should hold while a quest is unclaimed. New tests should pin down the pair above: a claimable sum recharge reward with its tab hidden gives false when nothing else is claimable, and the same reward with its tab shown gives true. A third case, with the sum recharge tab hidden but today's login unclaimed and the SevenDay tab shown, should still give true, so that one hidden tab does not silence the rest.

@@ -140,6 +140,33 @@
 		return !res;
 	}
 
+	/// <summary>
+	/// Whether the tab of this type has something to claim right now. Types without a claim
+	/// check never raise the notification hint.
+	/// </summary>
+	private bool CanClaimOnTab(ActivityType type)
+	{
+		switch (type)
+		{
+			case ActivityType.SevenDay:
+				return false == App.ProxyMgr.ActivityLoginProxy.IsTodayClaimed();
+			case ActivityType.LoginReward:
+				return App.ProxyMgr.LoginRewardProxy.CanClaimedReward();
+			case ActivityType.PayMent:
+				return App.ProxyMgr.PaymentProxy.CanGetPayMentReward();
+			case ActivityType.SumRecharge:
+				return App.ProxyMgr.ActivitySumRechargeProxy.HasCanClaimReward();
+			case ActivityType.GrowthFund:
+				return App.ProxyMgr.ActivityLevelGiftProxy.CanClaimGrowthFundQuest();
+			case ActivityType.LevelAward:
+				return App.ProxyMgr.ActivityLevelGiftProxy.CanClaimUpgradeQuest();
+			case ActivityType.ContinuousCharge:
+				return CanGetContinousRewardNow();
+			default:
+				return false;
+		}
+	}
+
 	public ActivityData GetActivityInfo(ActivityType findType)
 	{
 		// Searches only the visible activities, so a hidden type returns null.
@@ -156,15 +183,9 @@
 
     public bool HasNotifyHint()
     {
-        // Short-circuits: the first proxy that reports something claimable decides the result, and
-        // the later ones are not queried.
-        return (false == App.ProxyMgr.ActivityLoginProxy.IsTodayClaimed()) 
-            || App.ProxyMgr.LoginRewardProxy.CanClaimedReward()
-            || App.ProxyMgr.PaymentProxy.CanGetPayMentReward()
-            || App.ProxyMgr.ActivitySumRechargeProxy.HasCanClaimReward()
-            || App.ProxyMgr.ActivityLevelGiftProxy.CanClaimGrowthFundQuest()
-            || App.ProxyMgr.ActivityLevelGiftProxy.CanClaimUpgradeQuest()
-            || CanGetContinousRewardNow();
+        // Only visible tabs count, so a reward behind a hidden tab gives no hint. Short-circuits:
+        // the first visible tab with something claimable decides, and later ones are not queried.
+        return activityList.Exists(obj => CanClaimOnTab(obj.type));
     }
 
 
